The items editor is tested only on the path where the user confirms with OK. Nothing checks what happens when the dialog is dismissed without confirming. A user who edits pairs in the grid and then closes the window expects the combo box's items to stay as they were, and the designer should get no change notice. The test host also discards the result the dialog closed with, so neither test can say how the dialog ended. Add coverage for the dismissed dialog, and let both cases assert the dialog's result.

Today `DesignHost.ShowDialog` hooks `Edit` to the form's `Shown` event and returns whatever `f.ShowDialog()` gives. That value goes straight back to the editor, and the host never stores it. The only items editor test ends its `Edit` callback with a `PerformClick` on `btnOK`. It then checks that the same collection comes back with the pairs "1=甲改" and "3=丙", and that `host.Changed` is 1. The test assumes the dialog ended with OK but never checks it.

The missing case is the one a designer user hits just as often: they change cells in the grid and then close the window instead of confirming. The editor should probably only copy grid rows into the collection and raise `OnComponentChanged` when the dialog returns OK. No test pins that down. A version that refilled the collection on any close, or sent a change notice anyway, would pass the current suite.

The small feature is on the test host. It gets a public `Result` field, initialised to `DialogResult.None`, and `ShowDialog` stores the outcome of `f.ShowDialog()` there before returning it. This lets a test assert how the modal loop ended without reaching into the editor's form after it has closed. The class summary and the `ShowDialog` summary both need new wording. The first says the host keeps the result. The second says closing the form also ends `ShowDialog`. The class summary also speaks of "exactly one change notice", which now has to cover the no-notice case as well.

I considered finding a cancel button by name, the same way the test finds `btnOK`. Nothing here tells me what that button is called, though, and guessing a control name would make the test brittle. Calling `f.Close()` from inside the `Shown` handler is certain to work. Closing a modal form that way makes `ShowDialog` return `DialogResult.Cancel`, so it also covers the title-bar close that users actually do.

The new test builds the same combo box with "1=甲" and "2=乙". It makes the same grid changes as the OK test: it renames row 0's text, removes row 1, and adds "3"/"丙". Then it closes the form. It expects `host.Result` to be `DialogResult.Cancel`, the returned object to be `Assert.Same` as `cb.Items`, and `Pairs(cb)` to still be { "1=甲", "2=乙" }. It also expects `host.Changed` to be 0. As a last check it sets `EditorValue` to "2" and expects `EditorText` to be "乙". That confirms the surviving item still works as a selectable item and was not just left as text in the collection.

Doing the grid edits before closing matters. Without them, an unchanged collection would prove nothing, because an editor that copied the grid back on every close would leave the same pairs in place. With row 1 removed and a third row added, any copy-back shows up at once. A refill would give { "1=甲改", "3=丙" } instead of { "1=甲", "2=乙" }. Sending the change notice by mistake would make `Changed` 1 instead of 0.

The existing OK test gains one check: `host.Result` equals `DialogResult.OK`, placed next to the `Changed` assertion. No check there is removed or loosened. If the OK button ever stopped setting the form's dialog result, and the form closed some other way, that assertion would catch it. The OK path still expects the same instance back, the same two pairs and exactly one change notice, as before.

The host's other members stay as they are. `GetService` still returns the host for any type, and `Changed` still counts every `OnComponentChanged` call. `Result` starts at `None`, so a test whose `Edit` never ends the dialog would leave it at that value, but neither test relies on that. Both tests pass the host as context and as service provider, as the OK test already does.

@@ -167,19 +167,21 @@
 
         /// <summary>
         /// GetService hands back this object for any type, ShowDialog runs Edit once the form has
-        /// appeared, and OnComponentChanged counts calls so the test can check for exactly one
-        /// change notice.
+        /// appeared and keeps the result the form closed with, and OnComponentChanged counts calls
+        /// so a test can check for exactly one change notice, or for none.
         /// </summary>
         class DesignHost : ITypeDescriptorContext, IWindowsFormsEditorService
         {
             public Action<Form> Edit;
             public int Changed;
+            public DialogResult Result = DialogResult.None;
             public object GetService(Type t) { return this; }
             /// <summary>
             /// Edit is hooked to Shown so it runs inside the modal loop; the OK click it performs
-            /// ends ShowDialog.
+            /// ends ShowDialog, and so does closing the form without it. Result keeps what
+            /// ShowDialog returned.
             /// </summary>
-            public DialogResult ShowDialog(Form f) { f.Shown += (s, e) => Edit(f); return f.ShowDialog(); }
+            public DialogResult ShowDialog(Form f) { f.Shown += (s, e) => Edit(f); Result = f.ShowDialog(); return Result; }
             public void CloseDropDown() { }
             public void DropDownControl(Control c) { }
             public IContainer Container { get { return null; } }
@@ -214,9 +216,41 @@
             Assert.Same(cb.Items, result);
             Assert.Equal(new[] { "1=甲改", "3=丙" }, Pairs(cb));
             Assert.Equal(1, host.Changed);
+            Assert.Equal(DialogResult.OK, host.Result);
             // The added row has to work as a real item, so its value selects its text.
             cb.EditorValue = "3";
             Assert.Equal("丙", cb.EditorText);
         }
+
+        [Fact]
+        public void Items_editor_closed_without_OK_leaves_the_collection_alone()
+        {
+            E_ComboBox cb = new E_ComboBox();
+            cb.Items.Add("1", "甲");
+            cb.Items.Add("2", "乙");
+            DesignHost host = new DesignHost();
+            host.Edit = f =>
+            {
+                // The same grid changes as in the OK case, but the form is closed instead of
+                // confirmed, so none of them should reach the collection.
+                DataGridView grid = (DataGridView)f.Controls.Find("dataGridView1", true)[0];
+                grid.Rows[0].Cells[1].Value = "甲改";
+                grid.Rows.RemoveAt(1);
+                grid.Rows.Add("3", "丙");
+                f.Close();
+            };
+
+            object result = new ItemsUITypeEditor().EditValue(host, host, cb.Items);
+
+            // Closing a modal form without a button click reports Cancel; the collection comes
+            // back as the same instance with its original pairs and no change notice is sent.
+            Assert.Equal(DialogResult.Cancel, host.Result);
+            Assert.Same(cb.Items, result);
+            Assert.Equal(new[] { "1=甲", "2=乙" }, Pairs(cb));
+            Assert.Equal(0, host.Changed);
+            // The untouched second item still works as a real item.
+            cb.EditorValue = "2";
+            Assert.Equal("乙", cb.EditorText);
+        }
     }
 }
